The amplifier's channel table says every channel rate divides the hardware rate, but nothing enforces it. Code sets a channel's rate by writing straight to its property, so a rate such as 3000 Hz or 0 goes through unnoticed. Every caller also works out the downsampling step from the hardware rate by itself. Changing the rate of the measured channels takes a hand-written loop each time.

The table should offer three things. It should set one channel's rate and reject unknown channels and disallowed rates. It should move all measured channels to the nearest allowed rate and report the rate applied. It should give each channel's downsampling factor, and report an error if that channel's rate cannot be reached from the hardware rate.

Today `PropAmplifier` keeps a fixed list of allowed rates in `sampleRates` and offers `GetAllowedSampleRate` to snap a requested value to one of them. It also has `HwSampleRate` at 20000 Hz, which is documented as the rate that every channel rate divides. `InitChannels` fills `ChannelInfo` with `NUM_AMP_CHANNELS` entries at 1000 Hz. After that, the table has no say over the rates. `PropChannel.SampleRate` is a plain auto-property, so whatever a caller writes is stored. `Tick` then divides by it without a check.

The invariant in the `HwSampleRate` comment is therefore only a promise. The data path downsamples hardware frames per channel, which is probably why it keeps a `DownSampleRest` array sized by `NUM_AMP_CHANNELS`. That path needs the number of hardware samples per channel sample. This number is well defined only when the channel rate divides the hardware rate. No single place computes it or checks the precondition.

I do not want to put validation into the `SampleRate` setter. Callers write it directly today, and making that setter throw would change behaviour for code I have not checked. Instead, the amplifier class gains the operations the table really needs, and it checks its own invariant in them. This follows the way the class already works: it owns the allowed-rate list and the channel IDs, so it is the natural place to decide what a legal rate is and which channel IDs exist.

I add the following pieces. `SetChannelSampleRate(chID, rate)` is strict. It throws `ArgumentOutOfRangeException` for an unknown channel ID and for a rate that is not in the allowed list, and it does not snap silently. `SetRecordingSampleRate(requested)` is lenient. It passes the request through `GetAllowedSampleRate` and applies the result to every channel for which `IsRecordingChannel` is true. The magic channels are left as they are, because they are the test ramps and not measurements. It returns the rate it applied, so the caller can show the user what really happened. `GetDownSampleFactor(chID)` returns `HwSampleRate / rate`. If the stored rate is zero or negative, or does not divide the hardware rate, it throws `InvalidOperationException`. That case can only come from someone writing the property directly, which is a broken state and not a bad argument. Two small static helpers support these: `IsAllowedSampleRate`, an `Array.IndexOf` lookup in `sampleRates`, and `IsValidChannelId`, which accepts `CHID_MAGIC1` up to but not including `NUM_AMP_CHANNELS`. The channel ID check matches the array that `InitChannels` always builds with exactly `NUM_AMP_CHANNELS` entries.

The literal 1000 in `InitChannels` becomes a public `DefaultSampleRate` constant, so that callers resetting or comparing against the default do not repeat the number. The comment "Resets all channels to 1000 Hz" stays true because the constant is 1000. Nothing else about `InitChannels` changes: same units, same order, same count.

Some examples. `SetRecordingSampleRate(3000)` compares against the list. 2000 is off by 1000 and 5000 is off by 2000, so it applies 2000 to channels 1 to 4 and returns 2000. `SetRecordingSampleRate(1500)` is a tie between 1000 and 2000. `GetAllowedSampleRate` uses a strict `<`, so it keeps the earlier, lower 1000, which matches its documented tie rule. After `InitChannels`, `GetDownSampleFactor(CHID_UV)` gives 20000 / 1000 = 20. If some caller writes `ChannelInfo[CHID_US].SampleRate = 3000` directly, then `GetDownSampleFactor(CHID_US)` finds 20000 % 3000 = 2000, which is not zero, and throws. At present such a value would just be used in whatever integer division the caller does, with the remainder silently lost. With a rate of 0 the check `rate <= 0` catches it before any division.

Every entry in `sampleRates` divides 20000, from 1 up to 20000 itself. So any rate set through the new methods always yields a whole factor, ranging from 20000 at 1 Hz down to 1 at the hardware rate. `SetChannelSampleRate(CHID_INVALID, 1000)` fails on the channel check, because -1 is below `CHID_MAGIC1`. `SetChannelSampleRate(CHID_UV, 3000)` fails on the rate check and leaves the old rate in place, because both checks run before anything is written.

Existing callers keep working. `HwSampleRate`, `GetAllowedSampleRate`, `GetListOfAvailableSampleRates`, `IsRecordingChannel`, the constants and `ChannelInfo` are untouched in signature and result. The settable `SampleRate` on `PropChannel` stays as it is. Callers that build downsampling from `HwSampleRate` by hand can probably move to `GetDownSampleFactor` later, but they do not have to.

A test should pin down the following. After `InitChannels`, every channel reports factor 20. `SetRecordingSampleRate` returns the snapped value, including the lower-on-tie case, and leaves both magic channels at 1000. `SetChannelSampleRate` rejects -1, `NUM_AMP_CHANNELS` and a rate outside the list, without changing the stored rate. `GetDownSampleFactor` throws for a rate written directly that does not divide 20000, and for zero.

@@ -30,6 +30,9 @@
 		public const int CHID_MAGIC2 = 5;
 		public const int NUM_AMP_CHANNELS = 6;
 
+		/// <summary>Rate in Hz that InitChannels gives every channel.</summary>
+		public const int DefaultSampleRate = 1000;
+
 		public static int DefaultPCoefficient = 1000;
 		public static int DefaultICoefficient = 100;
 
@@ -54,7 +57,41 @@
 			enChannelUnit[] units = { enChannelUnit.None, enChannelUnit.mV, enChannelUnit.mV, enChannelUnit.mV, enChannelUnit.nA, enChannelUnit.None };
 			ChannelInfo = new PropChannel[NUM_AMP_CHANNELS];
 			for (int i = 0; i < NUM_AMP_CHANNELS; i++)
-				ChannelInfo[i] = new PropChannel { SampleRate = 1000, ChUnit = units[i] };
+				ChannelInfo[i] = new PropChannel { SampleRate = DefaultSampleRate, ChUnit = units[i] };
+		}
+
+		/// <summary>Sets the rate of one channel. The rate must be one of the allowed rates.</summary>
+		public void SetChannelSampleRate(int chID, int rate)
+		{
+			if (!IsValidChannelId(chID))
+				throw new ArgumentOutOfRangeException("chID", chID, "Unknown amplifier channel.");
+			if (!IsAllowedSampleRate(rate))
+				throw new ArgumentOutOfRangeException("rate", rate, "Sample rate is not one of the allowed rates.");
+			ChannelInfo[chID].SampleRate = rate;
+		}
+
+		/// <summary>
+		/// Sets all measured channels to the allowed rate nearest to the requested one
+		/// and returns the rate that was applied. The magic channels keep their rates.
+		/// </summary>
+		public int SetRecordingSampleRate(int requested)
+		{
+			int rate = GetAllowedSampleRate(requested);
+			for (int ch = 0; ch < NumAmpChannels; ch++)
+				if (IsRecordingChannel(ch))
+					ChannelInfo[ch].SampleRate = rate;
+			return rate;
+		}
+
+		/// <summary>Number of hardware samples that make up one sample of the channel.</summary>
+		public int GetDownSampleFactor(int chID)
+		{
+			if (!IsValidChannelId(chID))
+				throw new ArgumentOutOfRangeException("chID", chID, "Unknown amplifier channel.");
+			int rate = ChannelInfo[chID].SampleRate;
+			if (rate <= 0 || HwSampleRate % rate != 0)
+				throw new InvalidOperationException(string.Format("Sample rate {0} Hz of channel {1} does not divide the hardware rate of {2} Hz.", rate, chID, HwSampleRate));
+			return HwSampleRate / rate;
 		}
 
 		/// <summary>The allowed rate nearest to the requested one (the lower on a tie).</summary>
@@ -67,6 +104,12 @@
 			return best;
 		}
 
+		/// <summary>True if the rate is one of the allowed rates.</summary>
+		public static bool IsAllowedSampleRate(int rate)
+		{
+			return Array.IndexOf(sampleRates, rate) >= 0;
+		}
+
 		public static List<int> GetListOfAvailableSampleRates()
 		{
 			return new List<int>(sampleRates);
@@ -77,5 +120,11 @@
 		{
 			return chID >= CHID_UV && chID <= CHID_IC;
 		}
+
+		/// <summary>True for any channel of a hardware frame, including the magic channels.</summary>
+		public static bool IsValidChannelId(int chID)
+		{
+			return chID >= CHID_MAGIC1 && chID < NUM_AMP_CHANNELS;
+		}
 	}
 }
